Each summary row spreads its amounts over twelve separately named monthly buckets, with no way to reach one by its age. Code that sums rows must repeat itself for every bucket, and a forgotten one silently reads as an empty month.

Let callers read and set a bucket by age in months, 0 for the current month up to 11, and total a span of ages. Ages outside that range and reversed spans should be refused. One row's buckets, open credit and balance should also be addable onto another in one step, leaving codes and date alone. Existing properties must keep working unchanged.

The summary row is a flat holder. CurrentMonth and Age1Month each have their own backing field and their own setter going through SetPropertyValue, and the remark on Age1Month says outright that there are twelve buckets and no indexed access to them. That suits binding a column to a property, but it suits arithmetic badly, because the age of a bucket exists only inside a property name.

The cost shows up wherever rows are combined. The statement code today builds a result row and adds items into it one property at a time, with statements such as result.Age2Months += item.Age2Months. Twelve buckets plus OpenCredit and AgeingBalance make fourteen such statements for one logical operation, and any other place that totals rows has to spell them all out again.

What makes this worth fixing is how a slip behaves. The remark on CurrentMonth notes that buckets default to 0, so a skipped one looks like an empty month rather than missing data. AgeingBalance is stored independently and nothing compares it with the buckets. A dropped statement therefore raises no error; it gives a statement whose columns do not add up to its balance.

Take a row with CurrentMonth 100, Age1Month 50, Age11Months 25, OpenCredit -30 and AgeingBalance 145, and a second row with CurrentMonth 10, Age11Months 5 and AgeingBalance 15. If the summing code forgets Age11Months, the present class lets the first row end with 25 in that bucket and 160 in the balance, and nothing objects. With AddAmounts, the first row ends with CurrentMonth 110, Age1Month 50, Age11Months 30, OpenCredit -30 and AgeingBalance 160, because every amount is visited in one place.

I want the knowledge of which age belongs to which property to live in this class. GetMonthAmount and SetMonthAmount are that mapping, written as two plain switches from 0 to 11. They go through the properties and not the fields, so a write by age raises the same change notification as a write by name. That matters because notification is the reason this class has a Session at all.

One alternative is to replace the separate bucket fields with a decimal array and let the properties pass array elements by reference. It would shorten the mapping, but it would touch every bucket property to gain something callers cannot see. Keeping the fields means the named properties behave exactly as they do now, and the switches are short enough to check by eye.

A C# indexer would read nicely, but I prefer methods here. XPO inspects the public properties of its classes, and an indexer is a property with a parameter; how the library treats one would need checking, whereas ordinary methods raise no such question. For the same reason the span total is a method and not a new read-only property, which could otherwise turn up among the members that a report or view offers.

An age outside the range has to fail loudly. Returning 0 for month 12 would repeat the very weakness I am removing, since 0 already means an empty month. Both accessors throw ArgumentOutOfRangeException for anything below 0 or above 11. I also do not fold older ages into the last bucket: nothing in the class says that Age11Months collects everything older, so that policy belongs to whoever fills the row.

Once ages are numbers, totalling a span becomes cheap, and coarser columns such as everything six months and older are a natural wish for an ageing summary. GetMonthsTotal takes both ends inclusively. On the combined row above, the span 0 to 11 gives 190 and the span 6 to 11 gives 30. A reversed span such as 5 to 2 would simply skip the loop and return 0, so I reject it with an ArgumentException before looping. A span that runs past 11 fails through GetMonthAmount when it reaches month 12.

GetMonthsTotal leaves OpenCredit out. The existing remark keeps that amount apart from the months, and a total that quietly included it would contradict both the remark and its own name. I also resist recomputing AgeingBalance from the buckets. The class does not say which sign OpenCredit carries, so any formula would be a guess, and the balance may legitimately come straight from a query. AddAmounts adds the stored balance as it stands.

AddAmounts does not compare company codes, currency codes or dates, and does not copy them. The result row in the statement code gets its codes and AsOfDate assigned explicitly, and the rows being added are probably loaded with only part of their members, so a strict comparison could reject perfectly good input. The responsibility for adding rows of one currency stays with the caller, and the remark on the method says so, because a mixed sum would be meaningless.

Adding a row to itself deserves a thought. Each step reads both amounts before it writes, and no later step reads a month that an earlier one has changed, so the row ends up exactly doubled. Adding a freshly created row changes nothing, since all its amounts are 0. Neither case needs special treatment.

Several remarks stop being accurate once this exists. The header says the class only stores values, which no longer holds when it can sum rows, and the Age1Month remark denies any indexed access. That second one should now tell a maintainer what a thirteenth bucket involves: the field and property, a higher OldestMonth, and a case in both switches. If someone raises OldestMonth and forgets a case, AddAmounts throws on first use, which is a far better failure than a silent gap. The remarks on CurrentMonth, OpenCredit and AgeingBalance gain a short statement of how the new operations treat them.

Tests should pin the mapping first: set twelve distinct amounts by name, read each by age, then do the reverse, so that a swapped pair of cases cannot hide. Next come -1 and 12 on both accessors, a single-month span, the full span and a reversed one. For AddAmounts I would give all fourteen amounts distinct values in both rows, check every sum, and confirm that the codes and AsOfDate of the receiving row and all amounts of the other row are untouched. The statement code can move over to the new method separately; its present property-by-property sums keep compiling and giving the same results.

@@ -2,9 +2,10 @@
  * Carries one in-memory ageing summary row tagged with company and currency codes. NonPersistent
  * keeps XPO from mapping or saving it, while XPLiteObject still gives change notification through
  * SetPropertyValue. Amounts are spread across a current-month bucket and eleven monthly buckets,
- * Age1Month through Age11Months, plus OpenCredit and AgeingBalance, all as of AsOfDate. The class
- * only stores values: whatever fills it must set every bucket and the balance, because none is
- * derived from another.
+ * Age1Month through Age11Months, plus OpenCredit and AgeingBalance, all as of AsOfDate. Whatever
+ * fills a row must set every bucket and the balance, because none is derived from another. The
+ * twelve monthly buckets can also be reached by age in months, and AddAmounts sums one row onto
+ * another, so totals over several rows need not name each bucket.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -15,6 +16,12 @@
     [NonPersistent]
     public class SOASummary : XPLiteObject
     {
+        /// <summary>
+        /// Age in months of the oldest bucket. Ages run from 0, the current month, up to this
+        /// value.
+        /// </summary>
+        public const int OldestMonth = 11;
+
         private DateTime _AsOfDate;
         private decimal _AgeingBalance;
         private decimal _OpenCredit;
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Buckets default to 0, so a bucket the caller skips reads as an empty month rather than
-        /// as missing data.
+        /// as missing data. This bucket has age 0 in GetMonthAmount and SetMonthAmount.
         /// </summary>
         public decimal CurrentMonth
         {
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// With CurrentMonth there are twelve buckets in all. Adding a month means adding a new
-        /// field and property, since there is no indexed access to the buckets.
+        /// field and property, raising OldestMonth, and adding a case to both GetMonthAmount and
+        /// SetMonthAmount.
         /// </summary>
         public decimal Age1Month
         {
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// OpenCredit is kept apart from the monthly buckets and is not folded into any of them
-        /// here.
+        /// here, nor into GetMonthsTotal. AddAmounts adds it to the OpenCredit of the receiving
+        /// row.
         /// </summary>
         public decimal OpenCredit
         {
@@ -156,12 +165,93 @@
 
         /// <summary>
         /// AgeingBalance is stored independently. Changing a bucket or OpenCredit does not update
-        /// it, and nothing checks that it equals their sum.
+        /// it, and nothing checks that it equals their sum. AddAmounts adds the other row's
+        /// balance as stored and does not recompute it.
         /// </summary>
         public decimal AgeingBalance
         {
             get { return _AgeingBalance; }
             set { SetPropertyValue(nameof(AgeingBalance), ref _AgeingBalance, value); }
         }
+
+        /// <summary>
+        /// Reads a monthly bucket by its age: 0 is CurrentMonth, 1 is Age1Month, and so on up to
+        /// OldestMonth. Any other age throws, because 0 would read as an empty month.
+        /// </summary>
+        public decimal GetMonthAmount(int monthsOld)
+        {
+            switch (monthsOld)
+            {
+                case 0: return CurrentMonth;
+                case 1: return Age1Month;
+                case 2: return Age2Months;
+                case 3: return Age3Months;
+                case 4: return Age4Months;
+                case 5: return Age5Months;
+                case 6: return Age6Months;
+                case 7: return Age7Months;
+                case 8: return Age8Months;
+                case 9: return Age9Months;
+                case 10: return Age10Months;
+                case 11: return Age11Months;
+                default: throw new ArgumentOutOfRangeException(nameof(monthsOld));
+            }
+        }
+
+        /// <summary>
+        /// Sets a monthly bucket by its age, with the same ages as GetMonthAmount. It goes through
+        /// the bucket's property, so change notification is the same as for a direct assignment.
+        /// </summary>
+        public void SetMonthAmount(int monthsOld, decimal amount)
+        {
+            switch (monthsOld)
+            {
+                case 0: CurrentMonth = amount; break;
+                case 1: Age1Month = amount; break;
+                case 2: Age2Months = amount; break;
+                case 3: Age3Months = amount; break;
+                case 4: Age4Months = amount; break;
+                case 5: Age5Months = amount; break;
+                case 6: Age6Months = amount; break;
+                case 7: Age7Months = amount; break;
+                case 8: Age8Months = amount; break;
+                case 9: Age9Months = amount; break;
+                case 10: Age10Months = amount; break;
+                case 11: Age11Months = amount; break;
+                default: throw new ArgumentOutOfRangeException(nameof(monthsOld));
+            }
+        }
+
+        /// <summary>
+        /// Totals the monthly buckets from one age to another, both included. OpenCredit is not
+        /// part of the total.
+        /// </summary>
+        public decimal GetMonthsTotal(int fromMonth, int toMonth)
+        {
+            if (fromMonth > toMonth)
+                throw new ArgumentException("The first month must not be older than the last.", nameof(fromMonth));
+
+            decimal total = 0;
+            for (int month = fromMonth; month <= toMonth; month++)
+            {
+                total += GetMonthAmount(month);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds every bucket, OpenCredit and AgeingBalance of the other row onto this one. Codes
+        /// and AsOfDate are neither compared nor copied, so the caller must only combine rows of
+        /// the same currency.
+        /// </summary>
+        public void AddAmounts(SOASummary other)
+        {
+            for (int month = 0; month <= OldestMonth; month++)
+            {
+                SetMonthAmount(month, GetMonthAmount(month) + other.GetMonthAmount(month));
+            }
+            OpenCredit += other.OpenCredit;
+            AgeingBalance += other.AgeingBalance;
+        }
     }
 }
